The secondary and special cooldowns in PlayerSkillHandler can go wrong in two ways. If the player object is deactivated during a cooldown, the cooldown stays on until a level load. If a cooldown is started again while an earlier one is still waiting, for example after a level load, the earlier one ends the new one too soon. A cooldown should last its full length from its latest start, with inactive time counting towards it, and a level load should still clear both. Other code, such as a HUD, should also be able to read the seconds left on each.

Today each cooldown is a bool and a coroutine. RunSecondaryCooldown sets secondaryOnCooldown, waits for secondaryCooldown seconds and clears the flag, and RunSpecialCooldown does the same for specialOnCooldown with the waitTime it is given. The only record of when a cooldown should end lives inside the WaitForSeconds that the coroutine is waiting on. Nothing else in the class knows that moment, so nothing can repair a cooldown whose coroutine has gone, and nothing can tell an old coroutine that it no longer speaks for the current cooldown.

The first consequence appears when the player object is deactivated. Unity stops the coroutines of a deactivated object and does not bring them back on reactivation. The flag is an ordinary field, so it keeps its value. OnEnable subscribes to input and stats events and does nothing about cooldowns. Take a secondary cooldown of 1.6 seconds started at time 20, with the object deactivated at 20.5 and reactivated at 21. The flag is still true and no coroutine is left to clear it, so it stays true until LevelWasLoaded runs or another cooldown is started and finishes.

The second consequence comes from overlap. LevelWasLoaded sets both flags to false but leaves any waiting coroutine alone. Suppose RunSpecialCooldown is started with 10 at time 100, a level loads at 104, and the special goes on cooldown for another 10 seconds at 105. The player object probably survives the load, since otherwise there would be little reason to clear flags there. The first coroutine then wakes at 110 and sets specialOnCooldown to false, five seconds before the second cooldown is due to end at 115.

Both faults have one cause, which is that the end of a cooldown belongs to a coroutine and not to the handler. So I want the handler to hold the end time itself, in secondaryReadyTime and specialReadyTime, and the coroutines to do nothing more than watch that time and clear the flag once it has passed. Any number of watchers can then run side by side, because they all read the same field and therefore agree on when the cooldown is over.

Replaying the special example with that in place, the start at 100 sets specialReadyTime to 110 and the level load at 104 moves it to 104. The old watcher finishes on its next frame, and clearing a flag that is already false does no harm. The start at 105 sets the time to 115, and the flag drops on the first frame at or after 115. Had the new cooldown started before the old watcher got its turn, that watcher would simply have read 115 and gone on waiting.

For the deactivation example, the ready time is 21.6. When OnEnable runs at 21 it finds secondaryOnCooldown still set and starts a fresh watcher, which clears the flag at about 21.6. If the object comes back at 30 instead, the ready time is long past and the flag clears one frame later. Time spent inactive therefore counts towards the cooldown. That seems the natural reading, because the wait is a matter of game time, and pausing it would need extra bookkeeping in OnDisable for no clear gain.

I considered keeping a handle on each coroutine and stopping it in LevelWasLoaded. That would deal with the overlap but not with the stuck flag, and it works badly for RunSpecialCooldown, which is public and is probably started by the skill component rather than by the handler. Clearing both flags in OnDisable would be shorter still, but it would let a brief deactivation wipe out a cooldown, which changes the rules of the game instead of repairing them.

Turning the flags into properties computed from the time would remove the watchers altogether. I hold back from that because both flags are protected fields, and FinnSkillHandler derives from this class. A subclass that assigns to one of them would stop compiling. Keeping them as plain fields with the same names costs two small coroutines and leaves existing subclasses alone. The new time fields are private, since nothing outside the handler should be moving them.

The entry points have to keep their shape as well. FinnSkillHandler passes RunSecondaryCooldown() to StartCoroutine, so it stays a protected parameterless iterator, and RunSpecialCooldown(float) stays public. Each records its ready time and then steps through the finishing iterator itself. I could have them start the finishing part with a nested StartCoroutine, but then the wait would run on the handler even when another component had started it. Stepping through it by hand keeps the wait on whichever component began it, as it is now.

One detail of timing is worth preserving. WaitForSeconds always yields at least once, so even a zero-length cooldown leaves the flag set until a later frame. The finishing iterators use a do/while loop, yielding first and comparing Time.time with the ready time afterwards, which gives the same minimum. Time.time follows the time scale just as WaitForSeconds does, so slow motion or a paused game stretches a cooldown exactly as before. The price is one comparison per frame for each running cooldown, which is negligible.

The latest start now decides the end in every case, not only after a level load. If RunSpecialCooldown runs with 2 at time 0 and with 5 at time 1, the present code drops the flag at 2, while the new code holds it until 6. A cooldown in progress also keeps the end it was given when it began, even if UpdateStats changes secondaryCooldown meanwhile. That is already so, because the wait is built from the value at the start, and I want a comment in UpdateStats to say it.

Once the handler knows the end time, the seconds left come almost free. SecondaryCooldownRemaining and SpecialCooldownRemaining are read-only and return the ready time minus Time.time, never below zero, and zero whenever the flag is off. In the special example a HUD asking at 110 gets 5. Tying the result to the flag means the number cannot contradict the bool that the attack code probably checks. I leave out a fraction of the full length, since that would need a further stored value per cooldown and seconds are enough to show a countdown.

Tests should pin down three sequences for each cooldown: deactivating and reactivating partway through, after which the flag clears at the original end time; a level load followed by a new start, after which the new cooldown runs its full length; and a plain uninterrupted run, which ends when it does today. They should also check that the remaining time falls towards zero and reads zero straight after a level load. The flags are protected, so the public remaining values are the convenient thing to assert on, with a small test subclass where the flag itself matters.

@@ -2,8 +2,9 @@
  * Connects keyboard input to the player's attacks and dash. OnEnable subscribes BasicAttack, Dash
  * and, when a skill name is set, SpecialAttack, and OnDisable removes them under the same checks.
  * Start adds the equipped skill as a component looked up by name. Attack requests are ignored
- * while inAction or dashing. Coroutines set the secondary and special cooldown flags, and a level
- * load clears them.
+ * while inAction or dashing. Each cooldown has a flag and the time at which it is over. Coroutines
+ * clear the flag at that time, OnEnable picks up a cooldown whose coroutine was stopped, and a
+ * level load ends both. The seconds left can be read from outside.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,22 @@
 	protected bool specialOnCooldown;
 
 	protected SkillTemplate mySkill;
+
+	// Time.time values at which the latest cooldown of each kind is over.
+	private float secondaryReadyTime;
+	private float specialReadyTime;
+
+	// Seconds until the secondary cooldown is over, 0 when it is not running.
+	public float SecondaryCooldownRemaining
+	{
+		get { return secondaryOnCooldown ? Mathf.Max(0f, secondaryReadyTime - Time.time) : 0f; }
+	}
+
+	// Seconds until the special cooldown is over, 0 when it is not running.
+	public float SpecialCooldownRemaining
+	{
+		get { return specialOnCooldown ? Mathf.Max(0f, specialReadyTime - Time.time) : 0f; }
+	}
 
 	protected override void Start()
 	{
@@ -46,6 +63,17 @@
 			KeyboardInputManager.Instance.onSpecialAttackStart += SpecialAttack;
 		}
 		PlayerStats.onStatsUpdate += UpdateStats;
+
+		// Deactivating the object stops its coroutines, so a cooldown that was running then needs a
+		// new one to clear its flag. Time spent inactive counts towards the cooldown.
+		if(secondaryOnCooldown)
+		{
+			StartCoroutine(FinishSecondaryCooldown());
+		}
+		if(specialOnCooldown)
+		{
+			StartCoroutine(FinishSpecialCooldown());
+		}
 	}
 
 	
@@ -68,6 +96,10 @@
 	public override void LevelWasLoaded()
 	{
 		base.LevelWasLoaded();
+		// Coroutines still waiting go by these times, so they finish on their next frame, or follow
+		// the new cooldown if one has started by then.
+		secondaryReadyTime = Time.time;
+		specialReadyTime = Time.time;
 		secondaryOnCooldown = false;
 		specialOnCooldown = false;
 	}
@@ -75,6 +107,7 @@
 	protected void UpdateStats()
 	{
 		// Example: secondaryCooldownOriginal 2 with attackSpeed 0.25 gives 2 / 1.25 = 1.6 seconds.
+		// A cooldown that is already running keeps the end time it was started with.
 		secondaryCooldown = secondaryCooldownOriginal / (1 + PlayerStats.playerAttributes.attackSpeed);
 	}
 
@@ -101,7 +134,23 @@
 	{
 		secondaryOnCooldown = true;
 		
-		yield return new WaitForSeconds(secondaryCooldown);
+		secondaryReadyTime = Time.time + secondaryCooldown;
+
+		IEnumerator wait = FinishSecondaryCooldown();
+		while(wait.MoveNext())
+		{
+			yield return wait.Current;
+		}
+	}
+
+	// Waits for secondaryReadyTime, which a later start can move, and then clears the flag.
+	private IEnumerator FinishSecondaryCooldown()
+	{
+		do
+		{
+			yield return null;
+		}
+		while(Time.time < secondaryReadyTime);
 		
 		secondaryOnCooldown = false;
 	}
@@ -110,7 +159,25 @@
 	{
 		specialOnCooldown = true;
 		
-		yield return new WaitForSeconds(waitTime);
+		specialReadyTime = Time.time + waitTime;
+
+		// Stepped here instead of started as a coroutine of its own, so that the wait stays with
+		// whichever component started this one.
+		IEnumerator wait = FinishSpecialCooldown();
+		while(wait.MoveNext())
+		{
+			yield return wait.Current;
+		}
+	}
+
+	// Waits for specialReadyTime, which a later start can move, and then clears the flag.
+	private IEnumerator FinishSpecialCooldown()
+	{
+		do
+		{
+			yield return null;
+		}
+		while(Time.time < specialReadyTime);
 		
 		specialOnCooldown = false;
 	}
